The viewer tests check every landed pixel by spelling out a raw colour. For example, Color.FromArgb(1, 0, 9) stands for source point (0, 1) because red carries y and green carries x. The reader has to swap the components in their head, and a comment has to translate each one. Each simulated left click is also written out as a separate press and release.

The assertions should state directly which source point a box pixel should read. Clicks should be one readable step. The red-is-y, green-is-x rule should live in one place that both the picture writer and the checks share. All existing checks stay.

The fixture behind these tests is simple. LoadPicture writes a 300 by 300 bitmap in which pixel (x, y) gets the colour Color.FromArgb(y % 256, x % 256, 9). Any pixel read back from HexagonBox or PanPicBox therefore names the source point it came from. That encoding is the whole point of the fixture, yet it appears inline in the SetPixel call. Every assertion then re-derives it by hand. The first test checks Color.FromArgb(1, 0, 9) at HexagonBox (0, 0), and a comment explains that this means source (0, 1). The reader has to notice that red is y and green is x and mentally transpose each triple.

That transposition is the real weakness. If someone adds a check and writes the colour for source (x, y) as FromArgb(x, y, 9), it silently tests the wrong point. This is especially likely anywhere the two coordinates differ, as in the (0, 1) cases. The constant 9 in the blue channel is also repeated in every assertion.

The second kind of repetition is the left click. The scale 2 test raises OnMouseDown and then OnMouseUp with the same MouseButtons.Left arguments twice: once on ski.VIce at (5, top + 3) and once on the down-arrow button at (3, 3). The band test does the same on the picture box at (2, 2). Each click costs two long lines that differ only in the event name.

I want three small static helpers next to LoadPicture. Source(x, y) returns the colour the fixture writes at a point, and LoadPicture's SetPixel uses it, so the encoding is stated exactly once. AssertReads(img, px, py, sx, sy) asserts that the box pixel (px, py) carries Source(sx, sy). The arguments read in the same order as the comments already phrase it: box point, then source point. LeftClick(control, x, y) raises the left press and release at one point. A fourth helper, Shown(h, name), replaces the repeated cast (Bitmap)h.Get<PictureBox>(name).Image. The two HexagonBox and PanPicBox reads in the first test use that pattern.

I considered a different split, where a helper returns the expected ARGB integer and Assert.Equal stays inline. That still leaves the GetPixel(...).ToArgb() noise at each site. It also keeps two coordinate pairs in separate expressions, where they are easy to mix up. Putting both pairs in one call makes each check one line that mirrors its comment. A drag helper for the rubber band would be used only once, so I leave that press, move and release sequence as it stands.

The conversions must give exactly the colours checked today. HexagonBox (0, 0) currently expects FromArgb(1, 0, 9). Under the new form this is AssertReads(img, 0, 0, 0, 1), with source x 0 and y 1. Source(0, 1) evaluates to FromArgb(1 % 256, 0 % 256, 9), which is FromArgb(1, 0, 9), so the value is identical. The (4, 2) check expects FromArgb(2, 2, 9), which is source (2, 2) and symmetric, so it becomes AssertReads(img, 4, 2, 2, 2). The rubber band check at (0, 0) expects FromArgb(39, 39, 9) and becomes AssertReads(img, 0, 0, 39, 39).

The PanPicBox check at (0, 0) and the fixed-band check at HexagonBox (1, 1) both expect FromArgb(0, 0, 9), which is source (0, 0). Every expected ARGB value stays the same, so no check is loosened. Each check now also states its source point in the terms the comments use.

The modulo in Source matters only for coordinates above 255. No assertion reaches that range: the largest source coordinate checked is 39. Keeping the modulo in the shared helper means the checks and the writer cannot drift apart if a later case looks past row 255.

LeftClick takes a Control. The down-arrow is already held in a Button variable, which is a Control. PictureBox is one too. ski.VIce has PointToScreen called on it and is passed to FormHost.Raise, so it is probably a Control as well. That still has to be checked when this compiles, and if it were some other type the call would need its declared type instead. FormHost.Raise already takes all three targets, so passing them through a Control parameter changes nothing about which protected method is invoked.

Order matters in the fixed-band test. The right release, the panel still being visible, then the left press and release must stay in that sequence. LeftClick raises down before up, just as the current two lines do. The Cursor.Position assignment and the OnMouseEnter raise remain ahead of it untouched. In the scale 2 test, the press on VIce still comes before the down-arrow click, so the pan still happens after the skate is grabbed.

A few things deliberately stay as they are. The variable img in the first test keeps its name and now comes from Shown(h, "HexagonBox"). The band test keeps its hexagon variable and the Assert.Equal(81, img.Width) check. The comments above the assertions stay correct, because they describe source points and box points, which is exactly what the new calls spell out. The LoadPicture comment about red carrying y and green carrying x also stays true; it now describes what Source does.

Nothing outside this test class calls these helpers, and the test method names do not change, so test discovery sees the same two facts. The fixture file format and path are unchanged: Source produces the same colour per pixel that the inline expression did, so the saved PNG is byte-for-byte the same picture.

@@ -24,11 +24,36 @@
             using (var bm = new Bitmap(300, 300))
             {
                 for (int x = 0; x < 300; x++)
-                    for (int y = 0; y < 300; y++) bm.SetPixel(x, y, Color.FromArgb(y % 256, x % 256, 9));
+                    for (int y = 0; y < 300; y++) bm.SetPixel(x, y, Source(x, y));
                 bm.Save(path, ImageFormat.Png);
             }
             // No closed windows besides the file dialog means the load raised no message box.
             Assert.Equal(0, h.Answer(path, () => h.Click("VPBtnGetFi")));
+        }
+
+        /// <summary>The colour LoadPicture writes at source point (x, y): red carries y and green x.</summary>
+        static Color Source(int x, int y)
+        {
+            return Color.FromArgb(y % 256, x % 256, 9);
+        }
+
+        /// <summary>Asserts that pixel (px, py) of img reads source point (sx, sy) of the loaded picture.</summary>
+        static void AssertReads(Bitmap img, int px, int py, int sx, int sy)
+        {
+            Assert.Equal(Source(sx, sy).ToArgb(), img.GetPixel(px, py).ToArgb());
+        }
+
+        /// <summary>The bitmap currently shown by the named picture box.</summary>
+        static Bitmap Shown(FormHost h, string name)
+        {
+            return (Bitmap)h.Get<PictureBox>(name).Image;
+        }
+
+        /// <summary>Raises a left press and release at (x, y) on the control.</summary>
+        static void LeftClick(Control c, int x, int y)
+        {
+            FormHost.Raise(c, "OnMouseDown", FormHost.Mouse(MouseButtons.Left, x, y));
+            FormHost.Raise(c, "OnMouseUp", FormHost.Mouse(MouseButtons.Left, x, y));
         }
 
         [Fact]
@@ -44,24 +69,22 @@
                 int top = ski.VSkate.Location.Y;
                 Cursor.Position = ski.VIce.PointToScreen(new Point(5, top + 3));
                 Application.DoEvents();
-                FormHost.Raise(ski.VIce, "OnMouseDown", FormHost.Mouse(MouseButtons.Left, 5, top + 3));
-                FormHost.Raise(ski.VIce, "OnMouseUp", FormHost.Mouse(MouseButtons.Left, 5, top + 3));
+                LeftClick(ski.VIce, 5, top + 3);
                 Button down = ski.VSkate.Btn9Arr[5];
-                FormHost.Raise(down, "OnMouseDown", FormHost.Mouse(MouseButtons.Left, 3, 3));
-                FormHost.Raise(down, "OnMouseUp", FormHost.Mouse(MouseButtons.Left, 3, 3));
+                LeftClick(down, 3, 3);
                 h.Click("VPBtnClose");
                 Assert.False(h.Get<Panel>("VPpanel").Visible);
-                var img = (Bitmap)h.Get<PictureBox>("HexagonBox").Image;
+                var img = Shown(h, "HexagonBox");
                 // At scale 2 each source pixel covers 2 x 2 and the view now starts at source row
                 // 1: HexagonBox (0, 0) and (1, 1) both read source (0, 1), while (4, 2) halves to
                 // (2, 1) and adds that row to read source (2, 2).
-                Assert.Equal(Color.FromArgb(1, 0, 9).ToArgb(), img.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(1, 0, 9).ToArgb(), img.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.FromArgb(2, 2, 9).ToArgb(), img.GetPixel(4, 2).ToArgb());
+                AssertReads(img, 0, 0, 0, 1);
+                AssertReads(img, 1, 1, 0, 1);
+                AssertReads(img, 4, 2, 2, 2);
                 h.Click("VPBtnOnOff");
                 // Reopened at scale 1, PanPicBox shows source (0, 0) at its top left.
                 h.Click("VPBtnSca1");
-                Assert.Equal(Color.FromArgb(0, 0, 9).ToArgb(), ((Bitmap)h.Get<PictureBox>("PanPicBox").Image).GetPixel(0, 0).ToArgb());
+                AssertReads(Shown(h, "PanPicBox"), 0, 0, 0, 0);
             }
         }
 
@@ -91,10 +114,9 @@
                 FormHost.Raise(box, "OnMouseEnter", System.EventArgs.Empty);
                 FormHost.Raise(box, "OnMouseUp", FormHost.Mouse(MouseButtons.Right, 2, 2));
                 Assert.True(panel.Visible);
-                FormHost.Raise(box, "OnMouseDown", FormHost.Mouse(MouseButtons.Left, 2, 2));
-                FormHost.Raise(box, "OnMouseUp", FormHost.Mouse(MouseButtons.Left, 2, 2));
+                LeftClick(box, 2, 2);
                 Assert.False(panel.Visible);
-                Assert.Equal(Color.FromArgb(0, 0, 9).ToArgb(), ((Bitmap)hexagon.Image).GetPixel(1, 1).ToArgb());
+                AssertReads((Bitmap)hexagon.Image, 1, 1, 0, 0);
                 // A rubber band at scale 1 drawn from box point 150 up and left to 50: the 377 px box
                 // shows the 300 px image, so the copy starts at image pixel 50 * 300 / 377 = 39.
                 h.Click("VPBtnOnOff");
@@ -105,7 +127,7 @@
                 FormHost.Raise(box, "OnMouseUp", FormHost.Mouse(MouseButtons.Left, 50, 50));
                 var img = (Bitmap)hexagon.Image;
                 Assert.Equal(81, img.Width);
-                Assert.Equal(Color.FromArgb(39, 39, 9).ToArgb(), img.GetPixel(0, 0).ToArgb());
+                AssertReads(img, 0, 0, 39, 39);
             }
         }
     }
